Setting up the critical identical points grid gives no diagnostics when something is off. If one of the seven numeric columns has no place in the grid, or its tooltip text is missing, the value is passed on without a word. If no custom setting comes back for the grid, the only sign is a bare null reference failure. Please have the control write trace output that names the column concerned, or the setting that was not returned, so a support log shows the cause. What the grid receives and which exceptions are thrown should stay as they are.

SetupSurveyCustomDataGridView fetches a custom setting for the grid, fills ToolTipText by column index for seven columns, and goes on to the unit types. Every one of those writes trusts two inputs: the Index of a column and a string from Properties.Resources. Neither is looked at. The method's summary already admits the dependency, since it says the columns must have been added in their final order before this runs, but nothing speaks up when that is not so.

Both inputs can go wrong quietly. A DataGridViewColumn that belongs to no grid reports an Index of -1, so a layout change that leaves a column out turns its tooltip write into a write at -1. Whether that throws or is simply stored depends on the type behind ToolTipText, which I still have to check. If it is stored, two detached columns overwrite each other; if it throws, the exception probably does not say which column was involved. The resource text is the other case: a resource lookup that finds no entry yields null, and the null goes straight into the setting, leaving a column without a tooltip and no trace of why.

The third gap is the fetch itself. If GetDataGridCustomSetting returned null, the first tooltip line would fail with a NullReferenceException that mentions neither the grid nor the key used for the lookup. I don't know that it ever returns null, but one test right after the call costs little and puts the key, DataGridCustomSettings.CriticalIdenticalPoints, into the log. I don't return early there. That would let the control come up without its setting, which is a change of behaviour and not a diagnostic, so the same exception still follows the error line.

For the columns I use a small static method, CheckToolTip, which takes the column name, the index and the text, traces a warning for each problem, and returns the text untouched. Putting it on the right-hand side of each assignment keeps one line per column and avoids a second list of columns that could drift from the first. It also gets the order right: C# evaluates the right-hand side before it stores through the indexer, so the warning is out even if the store at a bad index throws. I pass plain strings for the names because the Name property of a column can be changed in the designer, while the field name is what a maintainer will search for. A try/catch around the whole method would be the other option, but it would only see failures that throw, and the quiet ones are the ones I care about most.

Take ColumnMainH with an index of -1 and a normal text. Today the text is written at -1 and nothing is reported. Afterwards the trace first gets "CriticalIdenticalPointsCtrl: column ColumnMainH has index -1 and is not in the grid.", and then the same write happens. Take ColumnChildN at index 5 with a null text: today null is stored at 5 in silence, and afterwards null is still stored at 5, preceded by "CriticalIdenticalPointsCtrl: column ColumnChildN (index 5) has no tooltip text."

I write through System.Diagnostics.Trace, since it is in the standard library and lets whoever runs the program choose the listener. Its calls are compiled in only when TRACE is defined, which the usual project settings do, though this project's settings should be confirmed. A healthy setup writes nothing, so the log doesn't grow each time the control is created. The unit type writes use the same column indexes, so a second warning for them would only repeat the first.

A test should attach a listener and pin down four things: a valid index with a text produces no output; an index of -1 produces one warning naming the column; a null or empty text produces one warning; and both faults together produce two. In each case the returned text must equal the text passed in, with null staying null and not becoming an empty string. The summary of the setup method should mention the reporting as well, so that the stated dependency and its diagnostic are read together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer.CustomGridSetting;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Fills the setting by column index, so it depends on InitializeComponent having already
-        /// added all nine columns in their final order.
+        /// added all nine columns in their final order. A column without a place in the grid, a
+        /// missing tooltip text or a missing setting is reported to the trace listeners.
         /// </summary>
         void SetupSurveyCustomDataGridView()
         {
@@ -39,13 +41,17 @@
             // The grid itself is passed in as its IDataGridCustomSetting, and the lookup is keyed
             // by the CriticalIdenticalPoints constant.
             var setting = app.DataObject.DataGridCustomSettings.GetDataGridCustomSetting(DataGridCustomSettings.CriticalIdenticalPoints, (IDataGridCustomSetting)this.dataGridCriticalIdenticalPoints);
-            setting.ToolTipText[this.ColumnMainE.Index] = Properties.Resources.CriticalIdenticalPointsMainEast;
-            setting.ToolTipText[this.ColumnMainN.Index] = Properties.Resources.CriticalIdenticalPointsMainNorth;
-            setting.ToolTipText[this.ColumnMainH.Index] = Properties.Resources.CriticalIdenticalPointsMainHeight;
-            setting.ToolTipText[this.ColumnChildE.Index] = Properties.Resources.CriticalIdenticalPointsChildEast;
-            setting.ToolTipText[this.ColumnChildN.Index] = Properties.Resources.CriticalIdenticalPointsChildNorth;
-            setting.ToolTipText[this.ColumnChildH.Index] = Properties.Resources.CriticalIdenticalPointsChildHeight;
-            setting.ToolTipText[this.ColumnDistancePoints.Index] = Properties.Resources.CriticalIdenticalPointsDistancePoints;
+            // Only reported here. The first use below still throws, as a grid without its setting
+            // must not go unnoticed.
+            if (setting == null)
+                Trace.TraceError("CriticalIdenticalPointsCtrl: no custom grid setting was returned for {0}.", DataGridCustomSettings.CriticalIdenticalPoints);
+            setting.ToolTipText[this.ColumnMainE.Index] = CheckToolTip("ColumnMainE", this.ColumnMainE.Index, Properties.Resources.CriticalIdenticalPointsMainEast);
+            setting.ToolTipText[this.ColumnMainN.Index] = CheckToolTip("ColumnMainN", this.ColumnMainN.Index, Properties.Resources.CriticalIdenticalPointsMainNorth);
+            setting.ToolTipText[this.ColumnMainH.Index] = CheckToolTip("ColumnMainH", this.ColumnMainH.Index, Properties.Resources.CriticalIdenticalPointsMainHeight);
+            setting.ToolTipText[this.ColumnChildE.Index] = CheckToolTip("ColumnChildE", this.ColumnChildE.Index, Properties.Resources.CriticalIdenticalPointsChildEast);
+            setting.ToolTipText[this.ColumnChildN.Index] = CheckToolTip("ColumnChildN", this.ColumnChildN.Index, Properties.Resources.CriticalIdenticalPointsChildNorth);
+            setting.ToolTipText[this.ColumnChildH.Index] = CheckToolTip("ColumnChildH", this.ColumnChildH.Index, Properties.Resources.CriticalIdenticalPointsChildHeight);
+            setting.ToolTipText[this.ColumnDistancePoints.Index] = CheckToolTip("ColumnDistancePoints", this.ColumnDistancePoints.Index, Properties.Resources.CriticalIdenticalPointsDistancePoints);
             // All seven numeric columns, meaning the six coordinates and the distance, are tagged
             // as distances. The two identifier columns get no tooltip or unit type here.
             setting.ColumnUnitType[this.ColumnMainE.Index] = GridColumnUnitType.Distance;
@@ -59,5 +65,19 @@
             // already filled in.
             this.dataGridCriticalIdenticalPoints.DataGridCustomSetting = setting;
         }
+
+        /// <summary>
+        /// Returns the tooltip text unchanged, after tracing a warning if the column has no place
+        /// in the grid or the text is missing.
+        /// </summary>
+        static string CheckToolTip(string columnName, int columnIndex, string toolTip)
+        {
+            // A column that belongs to no grid has the index -1.
+            if (columnIndex < 0)
+                Trace.TraceWarning("CriticalIdenticalPointsCtrl: column {0} has index {1} and is not in the grid.", columnName, columnIndex);
+            if (string.IsNullOrEmpty(toolTip))
+                Trace.TraceWarning("CriticalIdenticalPointsCtrl: column {0} (index {1}) has no tooltip text.", columnName, columnIndex);
+            return toolTip;
+        }
     }
 }
